A swarm refills itself the moment it loses a critter: whatever is eaten is replaced on the swarm's next update. Clearing or thinning a swarm therefore has no lasting effect, and a level designer cannot change that. Let a level give a swarm a `RespawnDelay` in seconds, next to `XRange` and `YRange`, and let code read and set it too. Each lost critter should then be replaced only after its own wait. The first fill should still happen at once, and swarms without the setting, or with zero or less, must behave exactly as they do today.

The refill in `Update` is a plain top-up: while `critters.Count` is below `poolSize`, it adds another spawned critter to the game. `RemoveCritter` takes the critter off the list, releases it to the pool and removes it from the game. Nothing records when the loss happened, so the very next `Update` sees the gap and closes it. The comment on `RemoveCritter` says this is intended, and as a default it is reasonable, but no setting offers anything else.

This matters because critters do get eaten. The barnacle code walks the "Plankton" collision group and calls `Die` on plankton, which probably ends in `RemoveCritter`. For the player that means a barnacle can feed without the cloud visibly thinning for longer than the roughly two seconds a replacement takes to fade in. A designer who wants a swarm that recovers slowly has nothing to adjust, since the level can supply only the two range values here.

Take a swarm with a pool size of 10 that has just lost one critter. Under the present loop the count is 9, 9 is below 10, and one critter spawns on the next update, whatever the elapsed time. With a delay of 5 seconds and updates of 0.5 seconds, I want nine updates to pass with 9 critters alive and the tenth to bring the replacement.

The simplest idea is one countdown for the whole swarm, restarted at each loss. I reject it because a steady trickle of losses would keep pushing the refill back, and when the countdown finally ended every gap would close in one burst. A countdown that admits one critter per interval avoids the burst, but then the time until a given loss is made good depends on how many others are queued, which is harder to explain to a level author. One wait per lost critter keeps the meaning simple: this place stays empty for this many seconds.

So `Swarm<T>` gets a list of remaining seconds, `respawnWaits`, with one entry per place being held empty. The loop condition becomes `critters.Count + respawnWaits.Count < poolSize`, so a waiting place counts as taken. In the example that is 9 + 1, which is not below 10, so nothing spawns. On the tenth update the wait reaches 0 and is dropped, the sum is 9, and the replacement appears in that same update because the countdown runs before the loop.

The first fill needs no special case. A new swarm has no critters and no waits, so the sum is 0 and the loop fills every place at once, as it does now. Only `RemoveCritter` creates waits, and only when the delay is above zero. With the default of 0 the wait list stays empty, the condition reduces to the old one, and the replacement still comes on the next update. A negative value from a level falls into the same branch and means no delay, which seems kinder than inventing an error for it.

One detail in `RemoveCritter` needs care: it ignores the result of `critters.Remove(critter)`. If the same critter were passed twice, which could happen if removal from the game is deferred while something iterates a collision group, adding a wait unconditionally would hold a place for a loss that never happened. If the second call came a second after the first, the real gap would stay open a second too long. I therefore add a wait only when `Remove` returns true. The release and the removal from the game after it stay as they are, since changing how repeated calls behave there is a separate question.

The property belongs on the non-generic `Swarm`, because that is where `SetProperties` reads the level's values. It needs a backing field for the same reason as the ranges: the value is passed by ref. Unlike them, it must not be multiplied by `PixGame.PixelScale`, because it is a time and not a distance, and I say so in a comment since the neighbouring blocks do scale. Existing tests that build a `Swarm` and hand it empty properties should still get their default range, as I leave the range handling alone.

The countdown walks the list backwards so that `RemoveAt` does not skip an entry when two waits end in the same update. Each wait copies the delay at the time of the loss, so a later change to `RespawnDelay` affects only later losses. That is easy to state and needs no recalculation of waits already running. The header comment, the remark on `poolSize` and the one on `RemoveCritter` all promise an immediate refill, so they have to be reworded.

A test should pin down the 5-second example: no replacement after nine updates of 0.5 seconds, and one on the tenth. Others should check that the default still refills on the next update, that two critters lost at different times return at different times, and that removing the same critter twice holds only one place. These need a running `PixGame`, because spawning and removal go through its instance. Reading the property from a level is worth a smaller check that 5 arrives as 5, unscaled.

@@ -1,10 +1,12 @@
 /*
  * A swarm is a level object that keeps a fixed number of pooled critters roaming a rectangle
- * centred on its position. Every update, Swarm<T> tops up its list to the pool size. Each new
+ * centred on its position. Every update, Swarm<T> tops up its list to the pool size, less the
+ * places still waiting out a respawn delay. Each new
  * critter comes from an ObjectPool, gets a back-reference and a random point within ±XRange and
  * ±YRange, and is added to the game. A critter leaves through the swarm's RemoveCritter, which
  * drops it from the list, returns it to the pool and removes it from the game, so a replacement
- * appears on the next update. Plankton wander at random, head back to the centre when they stray
+ * appears on the next update, or after RespawnDelay seconds if the swarm has a delay.
+ * Plankton wander at random, head back to the centre when they stray
  * out of range, dart away from a nearby player and fade in to half opacity.
  */
 using System;
@@ -119,6 +121,20 @@
         /// These are fields rather than auto-properties so SetProperties can pass them by ref.
         /// </summary>
         private float xRange, yRange;
+        /// <summary>
+        /// A field for the same reason as the ranges.
+        /// </summary>
+        private float respawnDelay = 0;
+
+        /// <summary>
+        /// Seconds a lost critter's place stays empty before it is filled again. Zero or less means
+        /// the replacement appears on the next update. A change applies to later losses only.
+        /// </summary>
+        public float RespawnDelay
+        {
+            get { return respawnDelay; }
+            set { respawnDelay = value; }
+        }
 
         public float XRange
         {
@@ -153,17 +169,25 @@
             {
                 yRange *= PixGame.PixelScale;
             }
+
+            // A time in seconds, not a distance, so it is not scaled.
+            properties.TryGetProperty("RespawnDelay", ref respawnDelay);
         }
     }
 
     public class Swarm<T> : Swarm where T : SwarmCritter, new()
     {
         /// <summary>
-        /// Both the pool capacity and the number of live critters Update maintains.
+        /// Both the pool capacity and the number of places Update keeps filled. A place is taken by
+        /// a live critter or by an entry in respawnWaits.
         /// </summary>
         private int poolSize;
         private ObjectPool<T> critterPool;
         private List<SwarmCritter> critters = new List<SwarmCritter>();
+        /// <summary>
+        /// Seconds left for each place that is being held empty after a loss.
+        /// </summary>
+        private List<float> respawnWaits = new List<float>();
 
         public Swarm(int poolSize)
         {
@@ -190,12 +214,18 @@
         }
 
         /// <summary>
-        /// Removing the critter from the list first lets the next Update see the gap and spawn a
-        /// replacement.
+        /// Removing the critter from the list lets a later Update see the gap and spawn a
+        /// replacement. With a respawn delay, the gap is held open until its wait runs out.
         /// </summary>
         public override void RemoveCritter(SwarmCritter critter)
         {
-            critters.Remove(critter);
+            // Only a critter that was still in the list leaves a gap, so a repeated call does not
+            // hold a second place empty.
+            if (critters.Remove(critter) && RespawnDelay > 0)
+            {
+                respawnWaits.Add(RespawnDelay);
+            }
+
             critterPool.ReleaseObject(critter as T);
             PixGame.Instance.RemoveObject(critter);
         }
@@ -226,7 +256,17 @@
         {
             base.Update(secondsElapsed);
 
-            while (critters.Count < poolSize)
+            // Runs backwards so that removing a finished wait does not skip the next one.
+            for (int i = respawnWaits.Count - 1; i >= 0; i--)
+            {
+                respawnWaits[i] -= secondsElapsed;
+                if (respawnWaits[i] <= 0)
+                {
+                    respawnWaits.RemoveAt(i);
+                }
+            }
+
+            while (critters.Count + respawnWaits.Count < poolSize)
             {
                 PixGame.Instance.AddObject(Spawn());
             }
